The help text of the new-game dialog explains the game types and, for live games, the time and the options after it, but it never mentions three choices the dialog also has pickers for: the joker game, the dictionary version and team play. A player who opens the help to understand one of them finds nothing.

Please have the help explain each of these three choices, in French and in the style of the existing entries, for live and delayed games alike. A choice the player cannot currently see on the screen should not be described. The rest of the help stays as it is.

The help text is one long concatenation. It goes through the game types, ending with the Personnalisé entry and its limit of 10 letters, and then reaches a conditional on IsDelayedGame: an empty string for a delayed game, and for a live one a block that opens with a blank line and the total time per player. The summary above it lists what that block covers: time, starting player, private match, instant play, additional minute, contest and dictionary. Joker game, dictionary version and team play are not in that list.

Yet the dialog binds a control for each of them. JokerPickerLayout, LastOdsVersionPickerLayout and PlayInTeamPickerLayout are ordinary overrides returning XAML fields, just like the ranked picker beside them. So this is an omission in the text and not a missing setting. These are also choices whose names do not explain themselves, which is when somebody opens the help.

I do not want to add the three entries unconditionally. The summary shows that the present text already leaves out the starting player, private match and instant play entries under certain flags, so the help is meant to follow the screen. Describing team play to someone who has no such picker in front of them would be worse than staying silent. Each new entry therefore needs a condition.

The existing entries take theirs from ShouldDisplayStartingPlayerLayout, ClassicClient.IsLocal and HideInstantPlay. I know of no matching flag for the three new ones, and guessing a rule from the game kind would duplicate a decision that is probably taken in the base class. Asking the control itself is safer: if the picker is displayed, explain it. That also answers the live or delayed question without another test on IsDelayedGame, so the entries belong before that conditional and not inside its live branch.

Looking at the picker's own IsVisible is not enough. In MAUI that property says nothing about the ancestors, so a picker inside a hidden container still reports true. The layout probably hides whole containers in some cases, so I walk up through Parent and answer no as soon as any element on the way is invisible. I stop at MainDialogLayout, because what happens above it, for instance the dialog being hidden while its help is open, has nothing to do with which settings are offered.

The walk has two quiet cases worth getting right. If a picker is detached from the tree, the loop runs out of parents and ends on null, and the answer is no. If the text is read before the XAML fields exist, the picker is null from the start and the answer is again no, with no exception. Returning whether the final element is non-null covers both, since the only other way out of the loop is having reached the main layout.

Separators matter because the pieces combine freely. The game type list ends with no line break, and the live block brings its own "\n\n". If each new entry also starts with "\n\n" and ends with nothing, any subset can sit between the two without doubled blank lines, and a delayed game does not end on trailing whitespace. An absent entry is simply the empty string.

Take a delayed game where only the joker picker is displayed. Today the help ends at "(jusqu'à 10 lettres)." and nothing follows. With the new text it continues with a blank line, the heading "//Partie joker// :" and one indented sentence saying that a joker is present in every draw, and stops there, because the version and team entries are empty and the delayed branch adds nothing.

Take next a live game in which none of the three pickers is displayed. Today "(jusqu'à 10 lettres)." is followed by a blank line and "//Temps total par joueur// :". Afterwards it is exactly the same, since all three entries are empty. With the team picker alone displayed, the "//Jeu en équipe// :" entry sits between those two, separated from each by one blank line.

I keep each entry in a small private property next to the picker it describes, so whoever touches the control sees its explanation, and HelpText only gains three names. The wording stays cautious. For the dictionary it speaks of the latest version or an earlier one, without naming an edition that would go out of date. The joker sentence uses the usual meaning of a joker game, and that should be checked against the rule the game engine really applies. Callers keep the same NewInstance signature and have nothing to change.

One thing remains to be checked on small screens: whether any container holding these pickers is collapsed until the player opens it. If so, the entry is absent while the container is closed and appears once it is open, because the text is rebuilt on each read. That matches the rule of describing what can currently be seen, so I accept it. The comments at the top of the file and above HelpText both describe what the text depends on, and both need to mention the displayed pickers.

A test should pin the conditions more than the prose. With a picker and all its containers visible, its heading appears once, for a live and for a delayed game. Hiding the picker removes the heading, and so does hiding only a container around it. With all three hidden, the text equals today's for both kinds of game. A last check that no three consecutive line breaks occur in any combination would protect the separators. HelpText is protected, so such a test probably has to go through a small subclass or through the opened help.

@@ -2,7 +2,8 @@
  * Sets up the start screen for a new Classic game, either live or delayed, on top of the shared
  * ClassicGameStartDialog base. Each abstract layout property of the base is bound to a control
  * generated from this dialog's XAML. The help text is assembled from parts that depend on the game
- * kind and on client flags. NewInstance builds the French title, runs the constructor, then calls
+ * kind, on client flags and on which pickers are displayed. NewInstance builds the French title,
+ * runs the constructor, then calls
  * Init and AdjustSize before returning the dialog. The two click handlers only forward to
  * base-class actions.
  */
@@ -31,9 +32,11 @@
 		public new const string DIALOG_ID = "classic_live_and_delayed_game_start_dialog";
 
 		/// <summary>
-		/// The text is rebuilt on each read. For a delayed game, everything after the game-type
-		/// list is dropped: time, starting player, private match, instant play, additional minute,
-		/// contest and dictionary. For a live game, the starting-player part needs
+		/// The text is rebuilt on each read. After the game-type list come the joker, dictionary
+		/// version and team parts, each only while its picker is displayed, for live and delayed
+		/// games alike. For a delayed game, everything after those is dropped: time, starting
+		/// player, private match, instant play, additional minute, contest and dictionary access.
+		/// For a live game, the starting-player part needs
 		/// ShouldDisplayStartingPlayerLayout, the private-match part appears only when
 		/// ClassicClient.IsLocal is false, and the instant-play part only when HideInstantPlay is
 		/// false. The literal 10 is turned into the text "10" by string concatenation.
@@ -46,6 +49,9 @@
 		                                      "    - //7 sur 8// : à chaque tour, //8 lettres sont tirées//, mais vous ne pouvez //poser que 7 lettres//.\n" +
 		                                      "    - //7 et 8// : à chaque tour, //8 lettres sont tirées//, et vous pouvez poser les 8 lettres du tirage. //Une prime de 75 points est attribuée si vous posez les 8 lettres// (la prime de 50 points si vous posez 7 lettres reste active).\n" +
 		                                      "    - //Personnalisé// : choisissez vous-même combien de lettres sont tirées à chaque tour, et combien peuvent être posées (jusqu'à " + 10 + " lettres)." +
+		                                      JokerHelpSection +
+		                                      LastOdsVersionHelpSection +
+		                                      PlayInTeamHelpSection +
 		                                      (IsDelayedGame ? "" :
 		                                       "\n\n" +
 		                                       "//Temps total par joueur// :\n" +
@@ -88,6 +94,18 @@
 		protected override HorizontalStackLayout PrivateRoomAndTeamLayout => StartingPlayerPrivateRoomAndTeamLayoutVar;
 		protected override PrivateRoomPickerLayout PrivateRoomPickerLayout => PrivateRoomPickerLayoutVar;
 		protected override PlayInTeamPickerLayout PlayInTeamPickerLayout => PlayInTeamPickerLayoutVar;
+
+		/// <summary>
+		/// Help part for the team picker, empty while that picker is not displayed. Like the other
+		/// help parts kept beside their pickers, it starts with its own blank line and ends without
+		/// one, so HelpText can join them in any combination.
+		/// </summary>
+		private string PlayInTeamHelpSection => IsPickerDisplayed(PlayInTeamPickerLayout)
+			? "\n\n" +
+			  "//Jeu en équipe// :\n" +
+			  "    Vous pouvez choisir de jouer //seul// ou //en équipe//."
+			: "";
+
 		/// <summary>
 		/// Casts whatever TimeSettingsPickerLayout returns. With no chrono that value is null, and
 		/// the cast passes the null through. If the control were not a
@@ -100,6 +118,26 @@
 		protected override JokerGamePickerLayout JokerPickerLayout => JokerGamePickerLayoutVar;
 		protected override SpectatePickerLayout SpectatePickerLayout => SpectatePickerLayoutVar;
 		protected override LastOdsVersionPickerLayout LastOdsVersionPickerLayout => LastOdsVersionPickerLayoutVar;
+
+		/// <summary>
+		/// Help part for the joker picker, empty while that picker is not displayed.
+		/// </summary>
+		private string JokerHelpSection => IsPickerDisplayed(JokerPickerLayout)
+			? "\n\n" +
+			  "//Partie joker// :\n" +
+			  "    Si vous choisissez une partie joker, un joker est présent dans //chaque tirage//."
+			: "";
+
+		/// <summary>
+		/// Help part for the dictionary version picker, empty while that picker is not displayed.
+		/// It names no edition, so it stays true when a new one comes out.
+		/// </summary>
+		private string LastOdsVersionHelpSection => IsPickerDisplayed(LastOdsVersionPickerLayout)
+			? "\n\n" +
+			  "//Version du dictionnaire// :\n" +
+			  "    Vous pouvez choisir si la partie utilise la //dernière version// du dictionnaire ou une version antérieure."
+			: "";
+
 		protected override RankedGamePickerLayout RankedGamePickerLayout => RankedGamePickerLayoutVar;
 		protected override CustomStackLayout AdditionalMinuteAndContestLayout => AdditionalMinuteAndContestLayoutVar;
 		protected override AdditionalMinutePickerLayout AdditionalMinutePickerLayout => AdditionalMinutePickerLayoutVar;
@@ -160,5 +198,26 @@
 		{
 			ClickOnRightImageButton();
 		}
+
+		/// <summary>
+		/// Tells whether a picker is offered to the player: it and every container around it, up to
+		/// MainDialogLayout, must be visible. IsVisible alone is not enough, since it stays true for
+		/// a picker inside a hidden container. A picker that is null or outside the main layout
+		/// counts as not displayed.
+		/// </summary>
+		private bool IsPickerDisplayed(Element picker)
+		{
+			Element element = picker;
+			while (element != null && element != MainDialogLayout)
+			{
+				if (element is VisualElement visualElement && !visualElement.IsVisible)
+				{
+					return false;
+				}
+				element = element.Parent;
+			}
+			// Null here means that the main layout was never reached.
+			return element != null;
+		}
 	}
 }
